When an image can't be loaded while it is being added to a column, the caller gets a bare framework error. It says neither which column nor which picture failed, and the broken content stays in the column's list.

An image that fails to download or decode should leave the list as it was. The error should name the column and the source address, while callers can still catch the exception types they catch today.

A content that claims to be an image but isn't one should be reported as an invalid cast with a clear message, both when added and when the minimum column width is calculated. Today, adding one fails with a null reference.

AddContentViewModel does two jobs in a fixed order. It appends the content to ContentList and then, if the content reports itself as an image, downloads the bytes from SourceURL, decodes them and assigns the result to Image. Nothing catches a failure in between, so any error from the download or the decoder leaves the method exactly as the framework raised it, and the content is already in the list by then.

The errors are poor because the framework has no idea what it was fetching on whose behalf. A server that answers with 404 produces a WebException saying that the remote server returned an error, with no mention of the column. A reply that is not a picture makes Image.FromStream throw an ArgumentException along the lines of "Parameter is not valid", which does not even hint that an image was involved. Someone reading that in an impression with many pictures has to work out the culprit by elimination.

The state left behind is the second half of the problem. A caller that catches the error and carries on has a column whose ContentList holds an image with no picture assigned by this method. The list order drives vertical positions, so a failed entry probably still takes part in layout. A caller that retries with the same object ends up with it in the list twice.

The simplest cure for the state is to reorder the work: get the picture first, append afterwards, assign last. I prefer that to appending first and removing on failure. Removal needs a catch for everything, and List.Remove takes out the first equal entry, which is the wrong one if the same content was added before. Since the download is synchronous, the order in the list is still the order of the calls, now of the calls that succeed.

I keep the append ahead of the Image assignment, as it is now. Assigning Image sizes the picture against the column's Width, and the view model may well raise notifications or compute positions that expect to find itself in ContentList; that would have to be checked in ImageViewModel before moving it. The consequence is that an error thrown by the assignment itself still leaves the content in the list, and the doc comment should say so plainly.

For the messages, I want the exception types to survive. Code that catches WebException today may inspect Status or Response, so the replacement is again a WebException, built with the constructor that takes the message, the inner exception, the status and the response. A custom exception type or a blanket InvalidOperationException would read well but would slip past existing handlers. The original error goes in as the inner exception, and except for a null address its message is repeated at the end of the new one, so nothing is lost.

DownloadData can also refuse the address before any request is made. A null address gives an ArgumentNullException and an empty one an ArgumentException. The first derives from the second, so it needs its own catch placed ahead of it. Both keep their type: the null case says that the image has no source address, the other quotes the unusable address. One loss is ParamName, because the constructors that take just a message and an inner exception do not set it. It only named a parameter of DownloadData, and the inner exception still carries it.

Decoding gets its own step with its own catch. If download and decode shared one try block, an ArgumentException could mean either a bad address or bad bytes, and the message would have to hedge. Split, the decode message can state the byte count, which tells an empty reply from a web page served in place of a picture. The memory stream must stay open after a successful decode, because an Image created from a stream needs that stream for its lifetime, so I do not wrap it in a using.

Take a column that is second in its row with a Width of 200, and an image whose server returns an empty body. Today the content is appended, DownloadData returns zero bytes, Image.FromStream throws an ArgumentException that names nothing, and ContentList has grown by one. With the new order the same call throws an ArgumentException beginning "The 0 bytes downloaded from", followed by the quoted address and "for column 2 (width 200) could not be decoded as an image", and ContentList has the same count as before the call.

Naming the column needs some care. The row exposes Columns, and ResolvedLeft already walks it comparing each entry with this, so counting from 1 the same way gives a number people can match to the screen. But a column may well be filled before it is put into its row, and then there is no number to give. The description therefore falls back to "a column not yet in its row", and it tolerates a missing row or a missing Columns list. An error message that fails while being built would hide the very error it describes. The width goes in too, since it helps to recognise the column in either case.

The mismatched content is a separate failure with the same flavour. The present code uses an as cast and then dereferences the result, so a content that reports ContentTypeEnum.Image without being an ImageViewModel causes a NullReferenceException. MinColumnWidth makes the same assumption with a hard cast and gets an InvalidCastException. I put the conversion in one helper that throws InvalidCastException naming the actual class, the column and the reported content type. That keeps the type MinColumnWidth raises today and gives AddContentViewModel the matching one, which is the only exception type that changes.

The check in MinColumnWidth remains useful even though AddContentViewModel now refuses such a content, because ContentList has a public setter and can be filled directly. The loop otherwise computes the same thing: image widths of 120 and 180 still give 180, and a column without images still gives 0. Reading Width into a local also removes the doubled cast.

Some failures I deliberately leave alone. An out of memory condition, or a platform problem inside the drawing library, passes through unwrapped, since neither is about this picture in particular; the content stays out of the list in those cases as well, because the append has not happened yet. A null content still fails with a NullReferenceException when its ContentType is read, only now before it reaches the list. Contents that are not images are appended directly, with no download involved.

Tests should pin down the list and the types as much as the wording. An image with a null address should throw ArgumentNullException and leave ContentList empty; a local file holding plain text should throw an ArgumentException that contains the address and the byte count, with the original error inside; an unreachable address should give a WebException whose Status equals that of its inner exception. A stub that reports itself as an image should give InvalidCastException from both AddContentViewModel and MinColumnWidth. A valid picture added between two other contents should land in the middle with its Image set, and the column description deserves one case inside a row and one outside it.

@@ -3,9 +3,12 @@
  * values. Style comes from the column's own ColumnStyle or, when that is null, from the
  * impression's shared column style, and colour indexes are looked up in the impression's palette.
  * Adding an image content downloads and decodes the picture at once, and that sizes the image
- * against this column's Width. The horizontal position is the total ActualWidth of the row's
- * earlier columns, and content view models compute their own tops from ContentList order.
+ * against this column's Width. When the picture cannot be loaded, the content is not added and
+ * the error names the column and the source address. The horizontal position is the total
+ * ActualWidth of the row's earlier columns, and content view models compute their own tops from
+ * ContentList order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -52,6 +55,10 @@
         /// </summary>
         public decimal WidthPercentage => (decimal)Width / (decimal)800 * 100;
 
+        /// <summary>
+        /// The contents in the order they were added. AddContentViewModel leaves out an image
+        /// whose picture could not be downloaded or decoded.
+        /// </summary>
         public List<IContentViewModel> ContentList { get; set; }
 
         #endregion
@@ -129,30 +136,64 @@
 
         public LayoutEnum ResolvedLayout => ResolvedColumnStyle.Layout;
 
+        /// <summary>
+        /// Names this column in error messages by its place in the row, counting from 1. A column
+        /// that its row does not list yet has no place; the text then says so instead of failing,
+        /// because building a message must not hide the error it describes.
+        /// </summary>
+        private string DescriptionForErrors
+        {
+            get
+            {
+                if (ParentRowViewModel?.Columns != null)
+                {
+                    var number = 1;
+                    foreach (var column in ParentRowViewModel.Columns)
+                    {
+                        if (column == this)
+                            return $"column {number} (width {Width})";
+
+                        number++;
+                    }
+                }
+
+                return $"a column not yet in its row (width {Width})";
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The content is appended before any download, so the list order, which drives vertical
-        /// positions, is the order of these calls.
-        /// </summary>
+        /// An image's picture is loaded before the content is appended, so a download or decode
+        /// error leaves ContentList as it was. The list order, which drives vertical positions,
+        /// is the order of the calls that succeed.
+        /// </summary>
+        /// <exception cref="WebException">The picture could not be downloaded.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source address is missing or unusable, or the downloaded bytes are not a picture.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The content reports itself as an image but is not an ImageViewModel.
+        /// </exception>
         public void AddContentViewModel(IContentViewModel contentViewModel)
         {
+            if (contentViewModel.ContentType != ContentTypeEnum.Image)
+            {
+                ContentList.Add(contentViewModel);
+                return;
+            }
+
+            ImageViewModel imageViewModel = GetImageViewModel(contentViewModel);
+            var imageBytes = DownloadImageBytes(imageViewModel);
+            var image = DecodeImage(imageViewModel, imageBytes);
+
+            // Assigning Image sets the image's size and shrinks it if it is wider than this
+            // column's Width at this moment. The content is in ContentList by then, so an error
+            // from the assignment itself does leave it there.
             ContentList.Add(contentViewModel);
-
-            // The image bytes are fetched synchronously from SourceURL and decoded. Assigning
-            // Image sets the image's size and shrinks it if it is wider than this column's Width
-            // at this moment. A download or decode error is thrown from this call after the
-            // content is already in ContentList.
-            if (contentViewModel.ContentType == ContentTypeEnum.Image)
-            {
-                ImageViewModel imageViewModel = contentViewModel as ImageViewModel;
-
-                using WebClient webClient = new WebClient();
-                var stream = new MemoryStream(webClient.DownloadData(imageViewModel.SourceURL));
-                imageViewModel.Image = Image.FromStream(stream);
-            }
+            imageViewModel.Image = image;
         }
 
         #endregion
@@ -161,16 +202,23 @@
         /// Returns the largest Width among image contents, or 0 when the column holds no images;
         /// other content types are ignored.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A content reports itself as an image but is not an ImageViewModel.
+        /// </exception>
         public int MinColumnWidth
         {
             get
             {
                 var minColumnWidth = 0;
 
-                foreach (var contentImage in ContentList)
-                {
-                    if (contentImage.ContentType == ContentTypeEnum.Image && ((ImageViewModel)contentImage).Width > minColumnWidth)
-                        minColumnWidth = ((ImageViewModel)contentImage).Width;
+                foreach (var content in ContentList)
+                {
+                    if (content.ContentType != ContentTypeEnum.Image)
+                        continue;
+
+                    var imageWidth = GetImageViewModel(content).Width;
+                    if (imageWidth > minColumnWidth)
+                        minColumnWidth = imageWidth;
                 }
 
                 return minColumnWidth;
@@ -205,5 +253,67 @@
         }
 
         #endregion
+
+        #region Image Loading
+
+        /// <summary>
+        /// Converts a content that reports itself as an image, naming its real class when it is
+        /// something else.
+        /// </summary>
+        private ImageViewModel GetImageViewModel(IContentViewModel contentViewModel)
+        {
+            if (contentViewModel is ImageViewModel imageViewModel)
+                return imageViewModel;
+
+            throw new InvalidCastException(
+                $"A content of class {contentViewModel.GetType().Name} for {DescriptionForErrors} reports content type {contentViewModel.ContentType} but is not an {nameof(ImageViewModel)}.");
+        }
+
+        /// <summary>
+        /// Fetches the image bytes synchronously from SourceURL. Errors keep the type WebClient
+        /// gave them, and a WebException also keeps its Status and Response.
+        /// </summary>
+        private byte[] DownloadImageBytes(ImageViewModel imageViewModel)
+        {
+            try
+            {
+                using WebClient webClient = new WebClient();
+                return webClient.DownloadData(imageViewModel.SourceURL);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"The image for {DescriptionForErrors} has no source address.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The image for {DescriptionForErrors} has an unusable source address '{imageViewModel.SourceURL}': {ex.Message}", ex);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(
+                    $"The image for {DescriptionForErrors} could not be downloaded from '{imageViewModel.SourceURL}': {ex.Message}",
+                    ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the downloaded bytes. The stream is left open because the Image needs it for
+        /// as long as it lives.
+        /// </summary>
+        private Image DecodeImage(ImageViewModel imageViewModel, byte[] imageBytes)
+        {
+            try
+            {
+                return Image.FromStream(new MemoryStream(imageBytes));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The {imageBytes.Length} bytes downloaded from '{imageViewModel.SourceURL}' for {DescriptionForErrors} could not be decoded as an image: {ex.Message}", ex);
+            }
+        }
+
+        #endregion
     }
 }
